Two of the coordinate system ribbon buttons give the user no hint about the map's coordinate system state. The remove button greys out when there is no active map, when the WKT is unknown, or when the WKT cannot be changed, but its tooltip always shows the same remove description. The list button's tooltip always invites the user to view the coordinate system, even when there is nothing to view. The assign button already explains its state in its tooltip. The remove and list buttons should do the same, so users can see why a button is disabled or empty before clicking it.

The assign button, `CoordinateSystemButton`, already handles this well. Its sealed `UpdateButtonState` looks at three cases: a null map or an unknown WKT, a known WKT that cannot change, and a known WKT that can change. It gives each case its own tooltip description through `CreateToolTip(ButtonTooltipTitle, ..., HelpSource)` and then calls `NotifyPropertyChanged("ToolTip")`. The other two buttons in the group do not.

`CoordinateSystemRemoveButton.UpdateButtonState` only sets `IsEnabled = map != null && map.CanChangeWkt && !map.IsUnknownWkt` and raises `IsEnabled`. The tooltip is never touched after the base class first builds it, so it always carries `AfaButton_CoordinateSystemRemove_ToolTipDescriptionView`. Its own comment lists two cases that both end in a disabled button: a known WKT with `CanChangeWkt` false, and a null map. A user who hovers over the greyed button gets a tooltip describing what removal would do, and nothing about why it is unavailable.

`CoordinateSystemListButton` has `DynamicState` set to false, so the base never calls `UpdateButtonState` on it. Its tooltip is fixed to `AfaButton_CoordinateSystemList_ToolTipDescriptionView`. Its command handler already separates the two situations: when `ArcGISForAutoCADCommonActive.Map` is null or `IsUnknownWkt` is true, it shows `Strings.CoordinateSystem_No_WKT_found` in the message box and not the WKT. The button knows there is nothing to list only after it is clicked.

So the gap is clear. The group has one button that reports state and two that do not, and each of those two can already work out the facts it needs.

For the remove button, I mirror the assign button's three-way split but keep the enabled rule as it is. A null map or an unknown WKT gets `Strings.CoordinateSystem_No_WKT_found` as the description. A known WKT that cannot change gets `Strings.AfaButton_CoordinateSystem_ToolTipDescriptionDisabled`, which is the text the assign button already shows when the WKT is locked. Only the remaining case, a known and changeable WKT, keeps the existing view description. That last case is exactly the one where `IsEnabled` ends up true, so the enabled state and the tooltip cannot disagree.

I keep the boolean expression for `IsEnabled` unchanged. I do not derive it from the branches, because its behaviour is what the rest of the ribbon sees, and I want that visibly identical. I raise `ToolTip` after `IsEnabled`, so the existing notification still comes first.

For the list button, I switch `DynamicState` to true and give it a sealed `UpdateButtonState`. It picks between the no-WKT text and the existing view description using the same test the command handler uses, `map == null || map.IsUnknownWkt`. I deliberately leave `IsEnabled` alone there. The handler deals with a missing WKT by showing a message, so clicking stays meaningful and disabling the button would hide that message.

Making the button dynamic means the base now calls it on map, layer, document and network changes, as it already does for the other two buttons. That is a few tooltip rebuilds, which is cheap.

I reuse strings that already exist and do not introduce new resource entries. `CoordinateSystem_No_WKT_found` is already the user-facing wording for "nothing here" in this file. `AfaButton_CoordinateSystem_ToolTipDescriptionDisabled` is already the wording for a locked coordinate system. Both buttons get them as protected properties, `ButtonTooltipDescriptionNoWkt` and, on the remove button, `ButtonTooltipDescriptionDisabled`. This follows the assign button's `ButtonTooltipDescriptionAssigned` and `ButtonTooltipDescriptionDisabled` pattern. The list button's no-WKT tooltip and its message box then read the same.

I considered pulling the three repeated "build tooltip, notify" lines into a shared helper across the classes. That would mean either a new base-level member, which lives elsewhere, or a utility the siblings would all need to adopt. Each override here is short, so a local `description` variable followed by one `CreateToolTip` call per button is clearer. It also leaves the assign button untouched. I also leave the assign button's shared static icon path alone, since it has nothing to do with tooltips.

Here are two examples. First, a map whose WKT is known but whose `CanChangeWkt` is false. Today the remove button is disabled and its tooltip shows the remove view description. After the change it is still disabled, and the tooltip shows the same locked-coordinate-system description the assign button shows in that case. Second, there is no active map at all. Today the list button's tooltip offers to view the coordinate system, and clicking it shows the no-WKT message. After the change the tooltip itself shows the no-WKT text and the button stays enabled, so clicking still produces the same message box.

The header comment describes the list button as static and says only the assign and remove buttons are dynamic, so it becomes false and has to be rewritten. I also update the remove button's inline comment so it states how each disabled case maps to a tooltip. I add a summary to the list button's override saying why it stays enabled.

A test should pin down all of this across maps in four states. For the remove button, a null map and a map with `IsUnknownWkt` true both give the disabled button with the no-WKT description. A map with a known WKT and `CanChangeWkt` false gives the disabled button with the locked description. A known, changeable WKT gives the enabled button with the view description. The list button should stay enabled in all four states and switch its description between the no-WKT text and the view description. Both buttons should raise `ToolTip` on every update, and the remove button should keep raising `IsEnabled`.

@@ -1,8 +1,9 @@
 /*
- * Ribbon buttons for the active map's coordinate system. CoordinateSystemButton and
- * CoordinateSystemRemoveButton are dynamic, so the base class calls their sealed UpdateButtonState
- * on map, layer, document and network changes. They read IsUnknownWkt and CanChangeWkt to set
- * enabled state, tooltip and icon. CoordinateSystemListButton is static and uses
+ * Ribbon buttons for the active map's coordinate system. All three buttons are dynamic, so the
+ * base class calls their sealed UpdateButtonState on map, layer, document and network changes.
+ * They read IsUnknownWkt and CanChangeWkt to keep their tooltips in step with the map.
+ * CoordinateSystemButton also sets its enabled state and icon, and CoordinateSystemRemoveButton
+ * sets its enabled state. CoordinateSystemListButton stays enabled and uses
  * CoordinateSystemListCommandHandler, which shows the map's WKT in a message box instead of
  * sending a command.
  */
@@ -125,11 +126,31 @@
         protected override string ButtonTooltipTitle { get; } =
             Strings.AfaButton_CoordinateSystemList_ToolTipTitle;
 
-        protected override bool DynamicState { get; } = false;
+        /// <summary>
+        /// Shown instead of the view description when there is no active map or its WKT is
+        /// unknown. It is the same text the command handler puts in its message box.
+        /// </summary>
+        protected string ButtonTooltipDescriptionNoWkt { get; } = Strings.CoordinateSystem_No_WKT_found;
+
+        protected override bool DynamicState { get; } = true;
 
         protected override string ImagePathLarge { get; } = "CoordinateSystemSet32.png";
 
         protected override string ImagePathSmall { get; } = "CoordinateSystemSet16.png";
+
+        /// <summary>
+        /// The button stays enabled in every case, because the command handler itself reports a
+        /// missing WKT. Only the tooltip follows the map: a missing map or an unknown WKT shows the
+        /// "no WKT" text, and a known WKT shows the view description.
+        /// </summary>
+        protected sealed override void UpdateButtonState(AfcMap map)
+        {
+            var description = map == null || map.IsUnknownWkt
+                ? ButtonTooltipDescriptionNoWkt
+                : ButtonTooltipDescription;
+            ToolTip = CreateToolTip(ButtonTooltipTitle, description, HelpSource);
+            NotifyPropertyChanged("ToolTip");
+        }
     }
 
     internal class CoordinateSystemListCommandHandler : AfaRibbonButtonCommandHandler
@@ -179,6 +200,17 @@
         protected override string ButtonTooltipDescription { get; } =
              Strings.AfaButton_CoordinateSystemRemove_ToolTipDescriptionView;
 
+        /// <summary>
+        /// Explains a disabled button when there is no active map or its WKT is unknown.
+        /// </summary>
+        protected string ButtonTooltipDescriptionNoWkt { get; } = Strings.CoordinateSystem_No_WKT_found;
+
+        /// <summary>
+        /// Explains a disabled button when the WKT is known but cannot change. It is the same text
+        /// the assign button shows in that case.
+        /// </summary>
+        protected string ButtonTooltipDescriptionDisabled { get; } = Strings.AfaButton_CoordinateSystem_ToolTipDescriptionDisabled;
+
         protected override string ButtonTooltipTitle { get; } =
              Strings.AfaButton_CoordinateSystemRemove_ToolTipTitle;
 
@@ -193,7 +225,20 @@
             // The button is enabled only when all three conditions hold. For example, a map with a
             // known WKT but CanChangeWkt false gives a disabled button, and so does a null map.
             IsEnabled = map != null && map.CanChangeWkt && !map.IsUnknownWkt;
+
+            // The tooltip says why the button is disabled: a null map or an unknown WKT gets the
+            // "no WKT" text, and a known WKT that cannot change gets the disabled text. Only the
+            // enabled case keeps the plain remove description.
+            string description;
+            if (map == null || map.IsUnknownWkt)
+                description = ButtonTooltipDescriptionNoWkt;
+            else if (!map.CanChangeWkt)
+                description = ButtonTooltipDescriptionDisabled;
+            else
+                description = ButtonTooltipDescription;
+            ToolTip = CreateToolTip(ButtonTooltipTitle, description, HelpSource);
             NotifyPropertyChanged("IsEnabled");
+            NotifyPropertyChanged("ToolTip");
         }
     }
 }
